Frustum is called for every cone, pole, post and tower in the prop, unit and building meshes, and each call repeats work it has already done. Every wedge computes the cosine and sine of both its edges and rebuilds both rim points, although its leading edge is the trailing edge of the wedge before. Every face also converts the same gamma colour to linear again. The output must stay exactly the same.

In Frustum, each pass of the loop works out a0 and a1 from scratch and calls Mathf.Cos and Mathf.Sin for both, then builds all four points p00, p10, p01 and p11. The expression for a1 in wedge i is the same as a0 in wedge i + 1, written as angle + (i + 1) * Mathf.PI * 2f / sides. So d0, p00 and p01 of each wedge after the first are bit-for-bit the d1, p10 and p11 of the wedge before. There is also per-face overhead. Every Tri call takes a Color in gamma space and runs colour.linear, which is a power curve on three channels. Frustum calls Tri two or four times per wedge, always with the same colour. The bottom- and top-cap centres are also rebuilt on every pass.

Here is the sides = 8 frustum with r1 > 0 that posts and towers use. Today it makes 32 trig calls (four per wedge), 32 point constructions and 32 colour conversions, one for each of the 32 triangles. With the wedge edge carried forward it makes 2 trig calls before the loop and 2 per wedge, 18 in total. It builds 2 rim points before the loop and 2 per wedge, and does one colour conversion. For sides = 4 with r1 = 0, a cone, the trig calls fall from 16 to 10 and the conversions from 8 to 1. The vertices, normals, colours and indices are the same as before, because each carried value comes from the identical expression.

For the colour, I move the list-writing body of Tri into a private AddTri that takes a colour already linear. Tri stays public with the same signature and simply forwards colour.linear, so Quad, Box, Blob and every outside caller of Tri behave exactly as now. Frustum converts once and calls AddTri directly. I considered caching the last gamma/linear pair inside Tri. That would add a compare and state to every triangle. A direct call from the one hot shape is simpler and leaves the other shapes' cost unchanged. The file header claims Tri is the only writer of the lists and that Frustum reaches them through Tri. Both claims become false, so I rewrite that sentence.

Edge cases. When sides is zero or less the loop still does not run, so nothing is emitted. The one Cos/Sin pair computed before the loop does no harm. The first wedge's leading direction now comes from angle directly instead of angle + 0 * step. These are equal for any finite angle other than negative zero, and there the only difference is the sign of a zero z component. The r1 > 0 and r1 ≤ 0 branches keep their triangles and winding. After each wedge I assign p10 and p11 into p00 and p01, so the top cap and side quads still join the same rim points.

A test should build the same Frustum, for example 7 sides with a nonzero angle and offset, plus a cone and a negative-r1 case, through the old and new code paths. It should compare the vertex, normal, colour and triangle arrays element by element. It should also check that a mixed Tri/Quad/Blob sequence gives identical lists.

@@ -1,7 +1,9 @@
 /*
  * Accumulates flat-shaded, vertex-coloured triangles in four parallel lists and turns them into a
- * Unity Mesh. Tri is the only method that writes to the lists. Quad, Box, Frustum and Blob all
- * reach it through Tri calls, so every shape emits unshared vertices with one normal per face.
+ * Unity Mesh. AddTri is the only method that writes to the lists; Tri converts its gamma colour to
+ * linear and forwards to it. Quad, Box and Blob reach it through Tri calls, while Frustum converts
+ * its colour once and calls AddTri directly, so every shape emits unshared vertices with one
+ * normal per face.
  * Shapes are added to one instance in any order, then Build copies everything gathered so far into
  * a new mesh. Nothing clears the lists, so a second Build repeats the earlier geometry.
  */
@@ -23,6 +25,15 @@
         /// </summary>
         public void Tri(Vector3 a, Vector3 b, Vector3 c, Color colour)
         {
+            AddTri(a, b, c, colour.linear);   // vertex colours are authored in gamma
+        }
+
+        /// <summary>
+        /// Same as <see cref="Tri"/> but takes a colour already converted to linear, so shapes that
+        /// emit many faces of one colour pay for the conversion once.
+        /// </summary>
+        private void AddTri(Vector3 a, Vector3 b, Vector3 c, Color lin)
+        {
             Vector3 n = Vector3.Cross(b - a, c - a).normalized;
             // This is the first new vertex's index, read before the adds so the three indices
             // point at the vertices appended next.
@@ -33,7 +44,6 @@
             _n.Add(n);
             _n.Add(n);
             _n.Add(n);
-            Color lin = colour.linear;   // vertex colours are authored in gamma
             _c.Add(lin);
             _c.Add(lin);
             _c.Add(lin);
@@ -48,34 +58,40 @@
         {
             // Each pass builds one wedge between a0 and a1. With sides 4 and angle 0, the wedges
             // start at 0, π/2, π and 3π/2. A sides value of zero or less emits nothing.
+            Color lin = colour.linear;   // converted once for every face of the frustum
+            Vector3 bottomCentre = offset + Vector3.up * y0;
+            Vector3 topCentre = offset + Vector3.up * y1;
+            // A wedge's trailing edge is the next wedge's leading edge, so its direction and rim
+            // points carry over instead of being recomputed.
+            Vector3 d0 = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            Vector3 p00 = offset + d0 * r0 + Vector3.up * y0;
+            Vector3 p01 = offset + d0 * r1 + Vector3.up * y1;
             for (int i = 0; i < sides; i++)
             {
-                float a0 = angle + i * Mathf.PI * 2f / sides;
                 float a1 = angle + (i + 1) * Mathf.PI * 2f / sides;
-                Vector3 d0 = new Vector3(Mathf.Cos(a0), 0f, Mathf.Sin(a0));
                 Vector3 d1 = new Vector3(Mathf.Cos(a1), 0f, Mathf.Sin(a1));
-                Vector3 p00 = offset + d0 * r0 + Vector3.up * y0;
                 Vector3 p10 = offset + d1 * r0 + Vector3.up * y0;
-                Vector3 p01 = offset + d0 * r1 + Vector3.up * y1;
                 Vector3 p11 = offset + d1 * r1 + Vector3.up * y1;
                 // When r1 is zero, p01 and p11 coincide at the apex, so the side is one triangle
                 // and no top cap is made. A negative r1 also takes the single-triangle branch.
                 if (r1 > 0f)
                 {
-                    Tri(p00, p01, p11, colour);
-                    Tri(p00, p11, p10, colour);
+                    AddTri(p00, p01, p11, lin);
+                    AddTri(p00, p11, p10, lin);
                 }
                 else
                 {
-                    Tri(p00, p01, p10, colour);
+                    AddTri(p00, p01, p10, lin);
                 }
                 // The bottom cap is a fan from the centre of the y0 circle and is emitted whatever
                 // r0 is.
-                Tri(offset + Vector3.up * y0, p00, p10, colour);   // bottom cap
+                AddTri(bottomCentre, p00, p10, lin);   // bottom cap
                 if (r1 > 0f)
                 {
-                    Tri(offset + Vector3.up * y1, p11, p01, colour); // top cap
+                    AddTri(topCentre, p11, p01, lin); // top cap
                 }
+                p00 = p10;
+                p01 = p11;
             }
         }
 
